The four action pickers of an extinguishing entry offer only the first row and actions 0 to 99. If an entry holds any other action number, the picker has nothing to show for it, and writing the panel back with nothing selected stores action 0 instead. The user is never told, and the entry ends up pointing at a different action.

The picker should also offer the number the entry currently holds when it is outside the usual range. Writing back with nothing selected should leave the stored action as it was. Entries within the usual range should look and behave as today.

RiempiAzione builds the same list for every action combo: a first row whose value is "65535", then one row for each index from 0 to 99. It never looks at what the edited entry holds. The stored field is wider than that list, because FormToStruct fills ActionOnExt and its three siblings with Convert.ToUInt16, so any number from 100 to 65534 can sit there with no row to represent it.

The harm comes on the way back. FormToStruct passes the raw SelectedValue to Convert.ToUInt16, and for a null object that call returns 0 and does not throw. The surrounding try therefore does not help: nothing fails, and 0 is written as if the user had chosen it. Zero is a real row in this list, the first action, so the result looks like a deliberate choice.

Take an entry whose ActionOnExt is 120. Today the list ends at value "99", so no row matches. The code that loads the entry into the controls probably sets SelectedValue, which leaves the combo without a selection, and the write-back then turns 120 into 0. With the new lines the list gets one more row with value "120" and text "120", the combo can select it, and AzioneScelta converts it back to 120. If the combo still has no selection for some reason, the result is the stored 120 and not 0.

An entry holding 7 goes through the same code with no visible difference. The extra row is added only when the stored number is at least 100 and is not 65535, so 7 still gives the first row plus 100 action rows, and the selected "7" converts to 7. An entry holding 65535 also gets no extra row, because the first row already carries that value.

Simply lengthening the loop is the obvious alternative, and I reject it. The loop indexes Action directly, and the comment there says it throws if the array is shorter than the loop expects. I would be guessing at a safe upper limit, and every picker would grow for the sake of a few unusual entries. One row for the one number in use is enough. I show it as a bare number for the same reason: reading a label at index 120 would rest on an array length that I have not established.

I keep the signature of RiempiAzione as it is. The tab switching code rebuilds the lists of cmbActionOnPreExt and cmbActionOnManualExt through the same one-argument call, so a second parameter with the current action would leave those rebuilt lists without the extra row. Instead the method works out which field belongs to the combo it receives. AzioneMemorizzata compares the combo with the four known ones and returns the matching stored value. For any other combo it returns 65535, which adds no row, so a caller that fills some other combo gets the same list as before.

The write-back needs its own change even with the extra row in place. The row makes a missing selection unlikely, but a combo can still be left with nothing chosen, and 0 is the wrong answer in that case whatever number is stored. AzioneScelta falls back to AzioneMemorizzata when SelectedValue is null. That reads the field just before FormToStruct assigns it, so the assignment puts the same value back. A value that cannot be converted still throws inside the same try, and the swallowing there stays as it is. This also covers the refresh path, which calls FormToStruct directly after switching AggiornaStruttura off.

The extra row follows the stored value and not the current selection. If the user moves from 120 to 7 and the list is rebuilt before the panel is written back, 120 is still offered, which is useful because it is still what the entry holds. After the write-back the stored value is 7, and the next rebuild leaves 120 out. The row goes at the end, so the positions of the first row and of indices 0 to 99 do not move, and any code that selects by position within that range keeps working.

One thing still has to be checked: how the loading code selects the stored action. If it assigns the number as text to SelectedValue, the new row is found. If it computes a position from the number, 120 would not land on the extra row, which sits directly after index 99.

A test should fill a combo for an entry storing 120 and expect 102 rows, the last with value "120", then select it, run FormToStruct and expect 120 again. It should do the same with 7 and with 65535 and expect 101 rows each. The boundary deserves its own cases: 99 adds nothing and 100 adds a row. Finally, clearing the selection on each of the four combos before FormToStruct should leave the four stored actions untouched, each tied to its own field.

@@ -345,8 +345,9 @@
 
         /// <summary>
         /// Builds a two-column list for an action combo: a first row with value "65535", then one
-        /// row per action index 0 to 99 of this node's ActionOfAction[0]. Descrizione is shown and
-        /// Indice is the value, which FormToStruct converts with Convert.ToUInt16.
+        /// row per action index 0 to 99 of this node's ActionOfAction[0], then one more row if the
+        /// edited entry stores an action outside those. Descrizione is shown and Indice is the
+        /// value, which AzioneScelta converts with Convert.ToUInt16.
         /// </summary>
         public void RiempiAzione(ref ComboBox cb)
         {
@@ -372,7 +373,7 @@
             // Text of the first row comes from the global string table.
             p[1] = StringheFunct.CercaStringa(221, _DatiGlobali.StringheGlobali, 122, true);
             ds.Tables[0].Rows.Add(p);
-            // Exactly 100 rows follow, so Action must hold at least indices 0 to 99 or the
+            // The loop adds exactly 100 rows, so Action must hold at least indices 0 to 99 or the
             // indexing throws.
             for (int i = 0; i < 100; i++)
             {
@@ -392,6 +393,18 @@
                 ds.Tables[0].Rows.Add(p);
             }
 
+            // A stored action that no row above offers gets its own row at the end, shown as its
+            // bare number, so that it can be selected and written back. For example, 120 gives a
+            // row with text "120" and value "120".
+            ushort memorizzata = AzioneMemorizzata(cb);
+            if (memorizzata >= 100 && memorizzata != 65535)
+            {
+                p = new object[2];
+                p[0] = memorizzata.ToString();
+                p[1] = memorizzata.ToString();
+                ds.Tables[0].Rows.Add(p);
+            }
+
             // DisplayMember shows Descrizione while SelectedValue returns Indice, the text that
             // FormToStruct reads.
             cb.DataSource = ds.Tables[0];
@@ -400,6 +413,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the action the edited entry stores for the given action combo, or 65535, the
+        /// value of the first row, for any other combo.
+        /// </summary>
+        private ushort AzioneMemorizzata(ComboBox cb)
+        {
+            if (cb == cmbActionOnExt) return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnExt;
+            if (cb == cmbActionOnPreExt) return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnPreExt;
+            if (cb == cmbActionOnAutoExt) return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnAutoExt;
+            if (cb == cmbActionOnManualExt) return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnManualExt;
+            return 65535;
+        }
+
+        /// <summary>
+        /// Returns the action selected in the given combo; with nothing selected, the action already
+        /// stored for it.
+        /// </summary>
+        private ushort AzioneScelta(ComboBox cb)
+        {
+            if (cb.SelectedValue == null) return AzioneMemorizzata(cb);
+            return Convert.ToUInt16(cb.SelectedValue);
+        }
 
         /// <summary>
         /// Writes the controls back into _Ram_Globale before the handle goes away, but only while
@@ -575,15 +611,15 @@
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.LevelByAutoExt = Convert.ToByte(cmbLvByAutoExt.SelectedValue.ToString());
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.LevelByPreExt = Convert.ToByte(cmbLvByPreExt.SelectedValue.ToString());
 
-            // The four action values use Convert.ToUInt16 on the raw SelectedValue: the "65535"
-            // row gives 65535 and a null selection gives 0. Any exception is swallowed, so the
+            // The four action values come from AzioneScelta: the "65535" row gives 65535 and a null
+            // selection gives the action already stored. Any exception is swallowed, so the
             // failing assignment and those after it keep their previous values.
             try
             {
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnExt = Convert.ToUInt16(cmbActionOnExt.SelectedValue);
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnPreExt = Convert.ToUInt16(cmbActionOnPreExt.SelectedValue);
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnAutoExt = Convert.ToUInt16(cmbActionOnAutoExt.SelectedValue);
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnManualExt = Convert.ToUInt16(cmbActionOnManualExt.SelectedValue);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnExt = AzioneScelta(cmbActionOnExt);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnPreExt = AzioneScelta(cmbActionOnPreExt);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnAutoExt = AzioneScelta(cmbActionOnAutoExt);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.ActionOnManualExt = AzioneScelta(cmbActionOnManualExt);
             }
             catch { }
 
